When the city popup is shown for another city, the attacker and defender badges keep showing the previous city's families until a new family message arrives. The status line also rests only on the city record, so it can contradict the attacker badge beside it. We want everything on the popup to describe one city. A different city record should start with blank badges, as should a popup that has had no family message. Showing the same record again should keep its badges. Once a family message has arrived, the status should follow the attacker it names.

The popup is filled by two separate pushes. SetData writes the leader, day, defence, force and status labels from a city record, and SetFamilyMsg writes the two family badges from a war info record. Nothing connects the two. SetData never touches mAK or mDF, and SetFamilyMsg never touches the status label, so each half of the popup can be describing something the other half knows nothing about.

The first consequence is stale badges. Once SetFamilyMsg has run for one city, the badges hold those families until it runs again. If SetData then receives a record for a different city, the labels change at once and the badges do not. Callers pass SetData a city record and hand SetFamilyMsg something called tokenValue, which is probably a server reply, so there is probably a real interval in which the two halves disagree.

The second consequence is a status that can contradict the attacker badge. The status is chosen from FamilyNameAtt on the city record, while the attacker badge is chosen from AkList.Family_name in the war info. These are two sources for one fact, and the war info is probably the fresher one. When they differ, the player sees one status text next to a badge that says the opposite.

A concrete case for the first problem: city A gets a family message whose attacker is "Wolves" with huId "1,2,3", and then SetData receives city B, whose FamilyNameAtt is empty. Under the present lines the status becomes the family_cityDetailsStatus0 text while the attacker badge still carries "1,2,3" and "Wolves". Under the new lines both badges receive two empty strings before city B's labels are written, and the status is still the family_cityDetailsStatus0 text.

A case for the second: one city record has an empty FamilyNameAtt, and the message that follows names "Wolves" as attacker. Today the badge shows "Wolves" and the status stays on family_cityDetailsStatus0. With the change, SetFamilyMsg chooses the status again after filling the badges, finds a non-empty name in the war info, and writes family_cityDetailsStatus1. The reverse works too: if the record names an attacker and the message does not, the status goes to family_cityDetailsStatus0.

The root cause is that the war info is never remembered. SetFamilyMsg puts it in a local that is even called mData, hiding the field that holds the city. I want a field of its own, mWarInfo, meaning the family message that belongs to the city on display, or null if there is none. With that, both questions have simple answers: the badges are blank when it is null, and the status reads from it when it is not.

The delicate part is deciding when a record means a different city. I know of no field here that identifies a city, and comparing nicknames or day counts would be guesswork, so I compare the record objects themselves. If the same object comes in again, the badges stay. If another object comes in, mWarInfo is dropped and the badges are blanked. A caller that rebuilds the record for the same city will see blank badges until the next message, and whether any caller does that without asking for the message again still has to be checked.

There is one exception to that rule. If a family message arrives before any city record, mData is still null, and the message most likely belongs to the first city about to be shown. Wiping it would lose badges that appear correctly today. So the reset only happens when a previous record exists and is not the incoming one.

I considered simply blanking the badges on every SetData call. It is shorter, but it breaks the case where a caller pushes the same record again to refresh the labels, because families already on screen would vanish. I also considered leaving the clearing to the callers. Two popups drive this component, so the rule would have to be repeated in each of them, and the badge widgets are private to this class anyway.

For blanking I use the badge widget's SetData with two empty strings. That is not a new kind of call: an attacker with an empty name already reaches mAK in exactly that form, and mDF is the same widget type. The same blanking belongs at the end of the binding step, right after mAK and mDF are fetched, so that a popup with no message yet does not show whatever the badges contain by default.

That binding step can run twice, because SetData and SetFamilyMsg call Start themselves when mIsStart is false, and Unity probably calls it again later. An unconditional blanking there would erase badges that an early SetFamilyMsg had just filled. Checking that mWarInfo is null makes the second pass harmless: with a message held, the badges are left alone.

The choices inside the badges must not shift. A defender with a name but an empty huId still gets "13,11,20", any other defender gets its own huId and name, and an attacker without a name gets an empty id. I move those rules into ShowDefender and ShowAttacker with the same comparisons. SetFamilyMsg still reads DfList and AkList directly from the cast result, so an object of the wrong type fails as it does now and is not quietly shown as blank badges.

One gap remains that I do not try to close. If the player switches from city A to city B and A's reply lands afterwards, it will be taken as B's message, and the status will now follow it as well as the badges. Nothing I use here ties a message to a city, so matching replies to requests is probably a job for the popups that issue them. The public signatures of SetData and SetFamilyMsg stay as they are, so both callers compile unchanged.

A test should pin down the sequences more than the single calls. City, message, other city must leave blank badges and a status taken from the second record. City, message, same city must keep the badges and the status chosen from the message. Message before the first city must keep the badges. A message that disagrees with FamilyNameAtt must move the status in both directions, and a named defender with an empty huId must still receive "13,11,20".

@@ -4,6 +4,10 @@
  * SetData and SetFamilyMsg, and each of these runs Start first if the component has not started
  * yet, so the labels are bound before they are written. The label captions are filled once, from
  * language keys, in CreateDetails.
+ *
+ * Everything on display belongs to one city. The family message is kept together with the city
+ * record: a different record drops it and blanks the badges, and while it is held the status
+ * label follows the attacker it names.
  */
 using UnityEngine;
 
@@ -11,10 +15,14 @@
 {
 
     /// <summary>
-    /// The last city record passed to SetData; SetFamilyMsg uses a local of the same name and
-    /// leaves this field unchanged.
+    /// The last city record passed to SetData, null until the first one arrives.
     /// </summary>
     private BattleCityInfoBaseListValue mData;
+
+    /// <summary>
+    /// The family message that goes with the city on display, null while there is none.
+    /// </summary>
+    private BattleCityWarInfoListValue mWarInfo;
 
     private UILabel mLblCityLeader;
     private UILabel mLblCityDay;
@@ -31,7 +39,8 @@
     private UILabel mLblBottomTitle;
 
     /// <summary>
-    /// Badge widgets for the attacking (AK) and defending (DF) family, filled by SetFamilyMsg.
+    /// Badge widgets for the attacking (AK) and defending (DF) family, filled by SetFamilyMsg and
+    /// blank while mWarInfo is null.
     /// </summary>
     private UIFamilyEM mAK;
     private UIFamilyEM mDF;
@@ -70,9 +79,18 @@
         mAK = UnityHelper.Get<UIFamilyEM>(transform, "AK");
         mDF = UnityHelper.Get<UIFamilyEM>(transform, "DF");
 
+        // Start can run a second time after an early SetFamilyMsg, so badges that are already
+        // filled are left alone.
+        if (mWarInfo == null)
+            ClearFamilies();
+
 
     }
 
+    /// <summary>
+    /// Shows a city record. A record other than the one on display starts with blank badges; the
+    /// same record again keeps them.
+    /// </summary>
     public void SetData(object data)
     {
         if (data != null)
@@ -82,17 +100,20 @@
                 Start();
             // The occupation fields are read straight from the cast result, so the data is
             // expected to be a BattleCityInfoBaseListValue with OccupationInfo set.
-            mData = data as BattleCityInfoBaseListValue;
+            BattleCityInfoBaseListValue city = data as BattleCityInfoBaseListValue;
+            // The held families belong to the previous city. A message that came before any city
+            // record is kept for the first one.
+            if (mData != null && mData != city)
+            {
+                mWarInfo = null;
+                ClearFamilies();
+            }
+            mData = city;
             mLblCityLeader.text = mData.OccupationInfo.Nickname;
             mLblCityDay.text = mData.OccupationInfo.Day.ToString();
             mLblCityDf.text = mData.OccupationInfo.Citydf.ToString();
             mLblCityForce.text = mData.OccupationInfo.Armyforces.ToString();
-            // An empty attacking-family name selects status text 0; any other name selects status
-            // text 1.
-            if (mData.FamilyNameAtt == string.Empty)
-                mLblCityStatus.text = XmlModel.GetLanguage("family_cityDetailsStatus0");
-            else
-                mLblCityStatus.text = XmlModel.GetLanguage("family_cityDetailsStatus1");
+            ShowStatus();
 
         }
     }
@@ -103,22 +124,54 @@
         {
             if (!mIsStart)
                 Start();
-            BattleCityWarInfoListValue mData = data as BattleCityWarInfoListValue;
-            // A defender with a name but an empty huId gets a fixed id string instead; every other
-            // case passes the defender's own huId and name.
-            if (mData.DfList.Family_name != string.Empty && mData.DfList.Family_huId == string.Empty)
-                mDF.SetData("13,11,20", mData.DfList.Family_name);
-            else
-                mDF.SetData(mData.DfList.Family_huId, mData.DfList.Family_name);
-
-            // With no attacker name the badge gets an empty id; otherwise it gets the attacker's
-            // own huId.
-            if (mData.AkList.Family_name == string.Empty)
-                mAK.SetData(string.Empty, mData.AkList.Family_name);
-            else
-                mAK.SetData(mData.AkList.Family_huId, mData.AkList.Family_name);
+            mWarInfo = data as BattleCityWarInfoListValue;
+            ShowDefender(mWarInfo.DfList.Family_huId, mWarInfo.DfList.Family_name);
+            ShowAttacker(mWarInfo.AkList.Family_huId, mWarInfo.AkList.Family_name);
+            // The status so far may rest on the city record, so it is chosen again here.
+            ShowStatus();
 
         }
+    }
+
+    /// <summary>
+    /// Writes the status label. The attacker comes from the family message when one is held, so
+    /// that the status agrees with the badge, and from the city record otherwise.
+    /// </summary>
+    private void ShowStatus()
+    {
+        string attacker = mWarInfo != null ? mWarInfo.AkList.Family_name : mData.FamilyNameAtt;
+        // An empty attacking-family name selects status text 0; any other name selects status
+        // text 1.
+        if (attacker == string.Empty)
+            mLblCityStatus.text = XmlModel.GetLanguage("family_cityDetailsStatus0");
+        else
+            mLblCityStatus.text = XmlModel.GetLanguage("family_cityDetailsStatus1");
+    }
+
+    private void ShowDefender(string huId, string familyName)
+    {
+        // A defender with a name but an empty huId gets a fixed id string instead; every other
+        // case passes the defender's own huId and name.
+        if (familyName != string.Empty && huId == string.Empty)
+            mDF.SetData("13,11,20", familyName);
+        else
+            mDF.SetData(huId, familyName);
+    }
+
+    private void ShowAttacker(string huId, string familyName)
+    {
+        // With no attacker name the badge gets an empty id; otherwise it gets the attacker's
+        // own huId.
+        if (familyName == string.Empty)
+            mAK.SetData(string.Empty, familyName);
+        else
+            mAK.SetData(huId, familyName);
+    }
+
+    private void ClearFamilies()
+    {
+        mDF.SetData(string.Empty, string.Empty);
+        mAK.SetData(string.Empty, string.Empty);
     }
 
     private void UpdateTimer()
